ComputedColumn is harder to read than its behaviour warrants. Switching IsSearchColumn takes the old text box off the grid's parent in two separate copies of the same code, one for each direction, so a later fix to one can easily miss the other. Around that, the properties that only store a value are spelled out at length and bury the few setters that do real work. Please simplify the class so the swap is written once and the plain properties read as plain. Public names, designer attributes, defaults and results must all stay as they are.

The part that matters most is the IsSearchColumn setter. After it stores the new flag it splits into two branches, and each branch does the same two things: if a text box exists, remove it from FooterRow.DataGridView.Parent.Controls, then assign a new box. The only real difference is the type created, a TextBoxDataGridViewSearch for a search column and a TextBox otherwise. The removal has nothing to do with the direction of the switch, yet it is written twice.

The cost of that is practical. The removal carries a precondition, explained in a comment that sits only in the first branch: FooterRow and its grid's Parent must be set whenever a text box exists. Someone who reads the second branch alone does not see it. Someone who changes how the old box is detached has to notice both copies, and the compiler gives no help if one is forgotten.

The second source of noise is the storage. FooterRow, DataGridColumn, DataGridSpanColumn, Filter, Name, TextBox and CustomControl each have a private field and a getter and setter that do nothing but pass the value through. Most of them take a full block for each accessor. A reader looking for side effects has to go through all of them to learn that there are none. Only the setters with actual logic deserve that much room.

For the swap I lift the removal out of the branches and run it once, straight after _searchColumn is stored. The choice of type then becomes one conditional expression assigned to TextBox. Both kinds of box are already assigned to that property today, so the search box converts to TextBox, and the conditional has a common type without a cast. The comments about the precondition and about which column gets which box stay, and now cover both directions because there is only one path.

I consider a private helper that detaches the old box, called from each branch, but that keeps the branching and merely shortens it. With a single call site a helper would be one more name to look up for a few lines of code. The flat form inside the setter says the same thing with less, and it keeps the order of steps in plain view.

For the pass-through properties I use automatically implemented ones. They keep the same public name, type and accessors, so property assignments and object initialisers compile as before. The attributes stay directly above each property, which matters because the editors, categories and default values there are what the property grid reads. Initialisers on such properties need C# 6, and the file already relies on that version through the null-conditional call in OnRequestValue.

Initial values need care, since they move from the fields to the properties. Filter starts as string.Empty, and DataGridColumn and DataGridSpanColumn start as empty strings; all three match their DefaultValue attributes and must keep doing so. The others start as null and get no initialiser. Name in particular has to stay null on a new column, because FooterRowCollection tests for exactly that before it assigns a name made from "Column" and a count. An empty-string default there would look harmless and would quietly stop that naming.

Two fields remain on purpose. _searchColumn is still needed because the setter compares the old flag with the new one before it does anything. _operation stays as well: its comment describes a check that the default "Sum" has to pass, so Operation is not a plain pass-through. Converting either would mean dropping logic, which is not the aim here.

The summary that now sits on _gridColumn explains that IsValid and the Value setter look the column name up in the grid, and that the column's format is used for display. That is worth keeping, so it moves up to DataGridColumn itself, above the attributes. It is more useful there anyway, since callers see the property and never the field. ToString reads _name directly, so it has to return Name instead; the result is the same string, or the same null when no name has been given.

Take a fresh column built with DataGridColumn set to "name" and IsSearchColumn set to true, with no footer row yet. Under the present code the flag goes from false to true, TextBox is null, the removal is skipped and a TextBoxDataGridViewSearch is assigned. Under the new code the same null test skips the removal, and the conditional picks the same type. FooterRow is never touched in either case, which is essential, because the grid tests build a column in just this way.

Now set that column's IsSearchColumn back to false once it belongs to a footer row whose grid has a parent. Today the second branch finds the existing search box, removes it from the parent's Controls and assigns a plain TextBox. The new setter performs the single removal and the conditional yields a plain TextBox. Setting false again returns early in both forms, so the box that is already there is kept along with its text.

The awkward case is a column that already has a text box but no footer row. Switching the flag then fails with a null reference on FooterRow in either direction today, after _searchColumn has already changed. I keep that as it is, including the order of the assignment. Guarding against it would change what the class does, and the comment already states the requirement. Likewise the new box is still only created and not added to any Controls collection, so whoever places it keeps that job.

Swapping fields for automatic properties could in principle disturb code that reaches private fields by name through reflection. I think that is unlikely here, since everything the designer needs is exposed as a public property, but a quick search of the solution for the old field names is cheap and still has to be done. ComputedColumnEventArgs has a similar small pattern; I leave it alone because the concern is the column class and its setters.

A test should pin the swap in both directions: give a column a footer row whose grid sits in a parent, place its text box there, flip the flag, and assert that the old box has left the parent's Controls and that TextBox has the expected type. It should also check that repeating the same value keeps the same instance. A second small test can cover a new column: Name, FooterRow, TextBox and CustomControl null, Filter and both column names empty, and ToString returning whatever Name was set to. Together these cover every result this cleanup could disturb by accident.

@@ -24,55 +24,30 @@
         [System.Obsolete("Am inlocuit acest eveniment cu un eveniment la nivel de DataGridViewEx. Cred ca e mai simplu si mai eficient asa.")]
         public event ComputedColumnEventHandler RequestValue;
 
-        private string _name;
         /// <summary>
         /// The default "Sum" passes the Operation check, which compares in lower case.
         /// </summary>
         private string _operation = "Sum";
-        private string _filter = string.Empty;
         private bool _searchColumn;
-        private FooterRow _footerRow;
+
+        public ComputedColumn()
+        {
+        }
+
+        [Browsable(false)]
+        public FooterRow FooterRow { get; set; }
         /// <summary>
         /// Column name that IsValid and the Value setter look up in the grid's Columns; that
         /// column's format is used for display.
         /// </summary>
-        private string _gridColumn = "";
-        private string _spanColumn = "";
-        private TextBox _textBox;
-        private Control _customControl;
-
-        public ComputedColumn()
-        {
-        }
-
-        [Browsable(false)]
-        public FooterRow FooterRow
-        {
-            get
-            {
-                return _footerRow;
-            }
-            set
-            {
-                _footerRow = value;
-            }
-        }
         [System.ComponentModel.Editor(@"ControlLibrary2015.Datagrids.DESIGN.UITypeEditor_ComputedColumn,ControlLibrary2015", typeof(System.Drawing.Design.UITypeEditor))]
         [Category("Data")]
         [DefaultValue("")]
-        public string DataGridColumn
-        {
-            get { return _gridColumn; }
-            set { _gridColumn = value; }
-        }
+        public string DataGridColumn { get; set; } = "";
         [System.ComponentModel.Editor(@"ControlLibrary2015.Datagrids.DESIGN.UITypeEditor_ComputedColumn,ControlLibrary2015", typeof(System.Drawing.Design.UITypeEditor))]
         [Category("Data")]
         [DefaultValue("")]
-        public string DataGridSpanColumn
-        {
-            get { return _spanColumn; }
-            set { _spanColumn = value; }
-        }
+        public string DataGridSpanColumn { get; set; } = "";
         [Category("Data")]
         [DefaultValue("Sum")]
         public string Operation
@@ -100,29 +75,9 @@
         }
         [Category("Data")]
         [DefaultValue("")]
-        public string Filter
-        {
-            get
-            {
-                return _filter;
-            }
-            set
-            {
-                _filter = value;
-            }
-        }
-        [Category("Data")]
-        public string Name
-        {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                _name = value;
-            }
-        }
+        public string Filter { get; set; } = string.Empty;
+        [Category("Data")]
+        public string Name { get; set; }
         [Category("Search")]
         [DefaultValue(false)]
         public bool IsSearchColumn
@@ -138,27 +93,16 @@
                 if (_searchColumn == value)
                     return;
                 _searchColumn = value;
-                if (_searchColumn)
-                {
-                    // The old text box is taken off the grid's parent before it is replaced, so
-                    // FooterRow and its grid's Parent must be set whenever a text box exists. The
-                    // new box is only created here and is not added to any Controls collection.
-                    if (TextBox != null)
-                    {
-                        FooterRow.DataGridView.Parent.Controls.Remove(TextBox);
-                    }
-                    // A search column gets a TextBoxDataGridViewSearch; any other column gets a
-                    // plain TextBox.
-                    TextBox = new TextBoxDataGridViewSearch();
-                }
-                else
-                {
-                    if (TextBox != null)
-                    {
-                        FooterRow.DataGridView.Parent.Controls.Remove(TextBox);
-                    }
-                    TextBox = new TextBox();
-                }
+                // The old text box is taken off the grid's parent before it is replaced, so
+                // FooterRow and its grid's Parent must be set whenever a text box exists. The
+                // new box is only created here and is not added to any Controls collection.
+                if (TextBox != null)
+                {
+                    FooterRow.DataGridView.Parent.Controls.Remove(TextBox);
+                }
+                // A search column gets a TextBoxDataGridViewSearch; any other column gets a
+                // plain TextBox.
+                TextBox = _searchColumn ? new TextBoxDataGridViewSearch() : new TextBox();
             }
         }
         [Category("Search")]
@@ -213,33 +157,13 @@
         }
 
         [Browsable(false)]
-        public TextBox TextBox
-        {
-            get
-            {
-                return _textBox;
-            }
-            set
-            {
-                _textBox = value;
-            }
-        }
+        public TextBox TextBox { get; set; }
         [Category("Misc")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [System.ComponentModel.Editor(@"ControlLibrary2015.Datagrids.DESIGN.UITypeEditor_ControlList,ControlLibrary2015", typeof(System.Drawing.Design.UITypeEditor))]
         [DefaultValue(null)]
         [Description("Un control ce va fi afisat la baza coloanei.")]
-        public Control CustomControl
-        {
-            get
-            {
-                return _customControl;
-            }
-            set
-            {
-                _customControl = value;
-            }
-        }
+        public Control CustomControl { get; set; }
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object Value
@@ -270,7 +194,7 @@
 
         public override string ToString()
         {
-            return _name;
+            return Name;
         }
         public void Dispose()
         {
